The network information table builder always writes an empty network descriptors loop, so there is no way to put network-level descriptors into the table. A network name descriptor, or any other descriptor that describes the network as a whole, cannot be placed correctly today. Callers want to pass a set of network descriptors and have them written into the table, ahead of the transport stream loop. Existing calls that pass no such descriptors must produce exactly the same sections as now. If the descriptors are too large to fit in a section, the call should fail clearly rather than produce a broken table.

Today `GetSections` sets `des_len` to 0 in every section. It writes that value into bytes 8 and 9 as 0xF0 0x00, and it places the transport stream loop length straight after them at index 10. The comment there admits that sections never carry network descriptors. That is the gap. The table can describe transport streams and their descriptors, such as the LCN and private data specifier descriptors this class already builds, but it cannot carry anything about the network itself. A name for the network is the usual thing a receiver expects to find there.

The descriptors cannot go into `NitInfo`, because that type is defined elsewhere and I should not reshape it. Instead I give `GenerateNITSections` a second public form that takes an `IList<byte[]>` of network descriptors. The current two-argument form stays, and it simply forwards with null. That keeps every existing call compiling and behaving the same, including the one wrapped in a `Task.Run` lambda. I prefer an overload to an optional parameter because the present signature stays exactly as it is. `GetSections` gains the same list as a parameter, ahead of `sectionLength`.

Next I have to decide where the descriptors go when there are several sections. I could repeat them in every section, but then each section loses that space, and a receiver that gathers descriptors across sections would see duplicates. So I write them into the first section only, which I recognise by `result.Count == 0` at the top of the `while` loop. Every later section keeps a network descriptors length of 0, as now. Because `transportsLengthIndex` is taken from `temp.Count` after the descriptors are added, the loop length bytes and all the entry bookkeeping move along with them. The fit checks inside the loops also use `temp.Count`, so they already allow for the extra bytes.

The risky case is a descriptor list that cannot fit at all. Before the loop I add up the descriptor lengths. If 10 header bytes, those descriptors, 2 loop-length bytes and 4 CRC bytes come to more than `sectionLength`, I throw an `ArgumentException` that names the parameter. Silently truncating or splitting descriptors would contradict the class's own rule that descriptors are never split. With a limit of 1024, this also keeps the 12-bit length field far below its ceiling, so masking `des_len` with 0x0f in byte 8 stays correct.

There is one more edge case: the network descriptors may leave no room for even one entry in the first section. Then the entry check `temp.Count + 2 + 4 + 6 > sectionLength` breaks at once, and the first section gets an empty loop with `TSIndex` still at 0. The outer loop does not stop, because `TSIndex` is below the count. The next section starts without network descriptors, and the entries continue there. So the layout stays valid and the loop keeps making progress. An empty stream list still gives exactly one section, which is now 16 bytes plus the descriptor bytes. I correct the comment that promises a flat 16 bytes, the one that says sections carry no network descriptors, and the file header summary.

For an example, take one stream with the 6-byte private data specifier descriptor for 0x28. At present the section is 10 + 2 + 6 + 6 + 4 = 28 bytes. Bytes 1 and 2 are 0xF0 0x19, bytes 8 and 9 are 0xF0 0x00, and the loop length at index 10 is 0xF0 0x0C. Now add a 5-byte network descriptor, 0x40 0x03 followed by three name bytes. The section grows to 33 bytes and bytes 1 and 2 become 0xF0 0x1E. Bytes 8 and 9 become 0xF0 0x05, the descriptor sits at indexes 10 to 14, and the loop length 0xF0 0x0C moves to index 15. Called without descriptors, the output is byte for byte what it is today.

Only the section builders change. `GenerateLCNdes` and `GetPrivateDataSepcifierDes` are independent and stay untouched. The header fields written in `GenerateNITSections` need no change either, because they use the final array length, which already includes the descriptors.

Tests should check several things. The two-argument call and the three-argument call with null must give identical sections. With a small network descriptor, the first section must have the right bytes 8 and 9, the descriptor bytes in place, and the loop length at the shifted index. With enough streams to need a second section, that second section must have 0xF0 0x00 at bytes 8 and 9. Finally, a descriptor list larger than a section must raise `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Builds network information table sections from network settings and a list of transport stream
  * entries, and builds logical channel number and private data specifier descriptors as byte
- * sequences. GetSections lays out the table id, the transport stream loop and four 0xFF bytes for
- * the CRC, and it splits entries across sections of at most 1024 bytes. GenerateNITSections then
+ * sequences. GetSections lays out the table id, any network descriptors (in the first section
+ * only), the transport stream loop and four 0xFF bytes for the CRC, and it splits entries across
+ * sections of at most 1024 bytes. GenerateNITSections then
  * writes the length, network id, version and section numbering into each section before
  * CRCGenerator sets its CRC. The descriptor builders work on their own and share no state with the
  * section builders.
@@ -20,10 +21,20 @@
     {
         public static IList<byte[]> GenerateNITSections(NitInfo nit, IList<TsInfo> args)
         {
+            return GenerateNITSections(nit, args, null);
+        }
+
+        /// <summary>
+        /// Same as above, and the network descriptors, such as a network name descriptor, go into
+        /// the network descriptors loop of the first section; null or an empty list gives no
+        /// network descriptors.
+        /// </summary>
+        public static IList<byte[]> GenerateNITSections(NitInfo nit, IList<TsInfo> args, IList<byte[]> networkDescriptors)
+        {
             IList<byte[]> result = new List<byte[]>();
 
             // 1024 is the largest size of one section, counting its four CRC bytes.
-            IList<byte[]> temp = GetSections(nit, args, 1024);
+            IList<byte[]> temp = GetSections(nit, args, networkDescriptors, 1024);
 
             int total = temp.Count;
             total = total & 0xFFF;
@@ -73,10 +84,25 @@
         /// order across sections; each new section starts again with its own header and loop
         /// length.
         /// </summary>
-        private static IList<byte[]> GetSections(NitInfo nit, IList<TsInfo> TSInfos, int sectionLength)
+        private static IList<byte[]> GetSections(NitInfo nit, IList<TsInfo> TSInfos, IList<byte[]> networkDescriptors, int sectionLength)
         {
             IList<byte[]> result = new List<byte[]>();
             IList<byte> temp = new List<byte>();
+
+            // The network descriptors go only into the first section, so they must fit there with
+            // the 10-byte header, the 2 bytes of loop length and the 4 CRC bytes.
+            int networkDescriptorsLength = 0;
+            if (networkDescriptors != null)
+            {
+                foreach (byte[] descriptor in networkDescriptors)
+                {
+                    networkDescriptorsLength += descriptor.Length;
+                }
+            }
+            if (10 + networkDescriptorsLength + 2 + 4 > sectionLength)
+            {
+                throw new ArgumentException("The network descriptors do not fit in one section.", "networkDescriptors");
+            }
 
             int TSIndex = 0;
             int TDIndex = 0;
@@ -106,12 +132,21 @@
 
                 des_len = 0;
 
-                // network_descriptors_length is always 0, so sections carry no network
-                // descriptors, and 0xF0 sets the reserved bits.
+                // Only the first section carries the network descriptors; later sections have a
+                // network_descriptors_length of 0. 0xF0 sets the reserved bits.
+                if (result.Count == 0 && networkDescriptors != null)
+                {
+                    foreach (byte[] descriptor in networkDescriptors)
+                    {
+                        ArrayToList(descriptor, temp);
+                    }
+                    des_len = networkDescriptorsLength;
+                }
                 temp[8] = (byte)(0xF0 | ((des_len >> 8) & 0x0f));
                 temp[9] = (byte)(des_len & 0xFF);
-                // The two bytes for transport_stream_loop_length start at index 10 and are written
-                // once the loop has ended and the size is known.
+                // The two bytes for transport_stream_loop_length follow the network descriptors,
+                // at index 10 + des_len, and are written once the loop has ended and the size is
+                // known.
                 transportsLengthIndex = temp.Count;
                 byteCountTransports = 0;
 
@@ -176,8 +211,8 @@
 
                 AddCRC(result, temp);
 
-                // An empty list still gives one 16-byte section: a 10-byte header, 2 bytes of loop
-                // length and 4 CRC bytes.
+                // An empty list still gives one section: a 10-byte header, the network descriptors,
+                // 2 bytes of loop length and 4 CRC bytes, so 16 bytes without network descriptors.
                 if (TSIndex >= TSInfos.Count)
                 {
                     break;
